The vinyl kernel publishes itself too late and trusts that it is the only one. `requestCompressionQualityMode` runs inside `Awake` before `instance` is set, so a handler cannot reach the kernel or its worker to apply the mode it was asked for. Nothing stops a second `VinylSystemKernel` from being added. Such a copy builds its own worker, fires the request again, and on quit destroys the primary kernel's object. The kernel should be reachable from the moment its handlers run, and there should be exactly one. `instance` should stop pointing at a kernel once it is torn down.

Today the kernel is created in `Initialize`, which builds a hidden game object and assigns `instance` from the return value of `AddComponent`. Unity runs `Awake` inside that call. So `Awake` creates the worker and the editor, then invokes `requestCompressionQualityMode` while `instance` is still unassigned. The comment there admits this and tells handlers not to read `instance`. That is an awkward contract for a hook whose likely purpose is to set how the worker compresses vinyls. A handler that does `((VinylWorker)VinylSystemKernel.instance.worker).EnableVinylCompression(...)`, the way the bake tests do later, throws a NullReferenceException on the first start, because `instance` is null at that moment.

The second weakness is that the class is a public MonoBehaviour with no notion of being the single kernel. Any extra `AddComponent<VinylSystemKernel>()` gets a full `Awake`: a new `VinylWorker`, a new `VinylWrapEditor`, and another compression request. That kernel then ticks its own worker in `Update`, and no car ever registers with it, since cars go through `instance.worker`. Worse, its `OnApplicationQuit` calls `Destroy(instance.gameObject)`, which tears down the primary kernel's object rather than its own.

I want the kernel to publish itself as the first thing in `Awake`. `Initialize` then only creates the object and adds the component. `Awake` sets `instance = this` before building the worker and editor and before the request fires. The handler then finds `instance` set and `instance.worker` live. I considered passing the kernel to the handler instead. That would change the type of `requestCompressionQualityMode`, a public static field, so publishing earlier keeps the delegate as it is and removes the restriction.

For duplicates, `Awake` checks whether `instance` already points at another live kernel. If it does, the newcomer disables itself, destroys only itself as a component, and returns before creating any worker or editor or firing the request. I destroy the component rather than its game object on purpose. The duplicate may sit on an object that belongs to someone else, and removing that whole object would be a surprising side effect. Its `OnDestroy` finds `worker` and `editor` already null, so nothing is disposed twice.

Teardown changes in two places. `OnApplicationQuit` destroys the kernel's own `gameObject` instead of `instance.gameObject`, so a kernel can only ever take down itself. `OnDestroy` clears `instance` only when it still refers to this kernel, so a rejected duplicate cannot wipe the real one. Car models check `VinylSystemKernel.instance != null` before unregistering during teardown. With the field actually cleared, that check no longer depends only on Unity's overloaded comparison for destroyed objects.

Here are two examples. Suppose a handler is registered that reads `instance.worker` and disables compression. Under the present lines, the first start throws inside `Awake` because `instance` is null. Under the new lines, `instance` is the kernel, `worker` is the freshly built `VinylWorker`, and the call succeeds. Now suppose a second kernel is added after startup. Under the present lines, it creates a second worker, invokes `requestCompressionQualityMode` a second time, and at quit destroys the primary's object. Under the new lines, it is removed in its own `Awake`, the handler runs once in total, and `instance` still names the original kernel.

Callers that read `instance.editor` or `instance.worker` after startup see the same objects as before. The static texture and material helpers are untouched. Tests should pin three things. A `requestCompressionQualityMode` handler can read `instance` and reach a non-null worker. Adding a second kernel leaves `instance` and its worker unchanged and does not fire the request again. Destroying the kernel leaves `instance` compared equal to null.

@@ -15,21 +15,32 @@
         static private void Initialize()
         {
             var gameObject = new GameObject("VinylsSystemKernel") { hideFlags = HideFlags.HideAndDontSave };
-            instance = gameObject.AddComponent<VinylSystemKernel>();
+            // Awake publishes the component as instance, so nothing is assigned here.
+            gameObject.AddComponent<VinylSystemKernel>();
         }
         void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                // Only one kernel may own the worker. A duplicate would tick a worker no car
+                // registers with, fire the compression request again and, on quit, destroy the
+                // live kernel.
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+            instance = this;
             worker = new VinylWorker();
             editor = new VinylWrapEditor();
-            // Runs inside AddComponent, before instance is assigned, so handlers must not read
-            // instance.
+            // The kernel is published before the handlers run, so they may read instance and
+            // configure its worker.
             requestCompressionQualityMode?.Invoke();
         }
         void OnApplicationQuit()
         {
             // HideAndDontSave objects survive scene loads and are not cleaned up automatically, so
-            // the kernel is destroyed here, which also disposes the worker in OnDestroy.
-            Destroy(instance.gameObject);
+            // each kernel destroys its own object here, which also disposes the worker in OnDestroy.
+            Destroy(gameObject);
         }
         void OnDestroy()
         {
@@ -40,6 +51,8 @@
             }
             if (editor != null)
                 editor = null;
+            if (instance == this)
+                instance = null;
         }
         void Update()
         {
